The Wi-Fi station reply decoder writes out the four-byte reads by hand each time: the highest-byte-first unsigned values and the IP, mask and gateway addresses. Reading a four-byte field should be written once. The decoded values and the points where decoding stops must stay exactly as they are.

The `OptionsSta` getter walks `Data` with a running `ptr`. For `ChipId` and `FreeHeapSize` it fills a shared `Union32 val`, Byte3 first, and then reads `UValue`. That is the same four-assignment line written twice. The IP, Mask and Gw fields each build an `IPAddress` from four inline `Data[ptr++]` reads. Each copy has to advance `ptr` by exactly four, so a slip in any one of them would shift every later field, including the SSID length byte that the later length checks depend on.

I will add two small private instance helpers next to the getter. Each takes `ptr` by ref, so the getter's flow and its running `len` bookkeeping stay as they are. One reads a highest-byte-first `uint` and still goes through `Union32`, so the byte order is exactly the same as before and I do not re-derive it with shifts. The other builds an `IPAddress` from the next four bytes. I could also fold the MAC and MACAP six-byte reads and the SSID/Password `Array.Copy` blocks into a generic byte-slice reader. Those sit inside the nested length checks, though, and the copies are sized by length bytes, so I am keeping this change to the fixed four-byte fields. The comment about Byte3 being filled first moves onto the helper it now describes.

Nothing visible to callers changes. The `ServiceTests` code that reads `OptionsSta` gets the same object. Take chip bytes 0x00 0x12 0xAB 0xCD after the mode byte: the old lines give `ChipId` 0x0012ABCD (1223629), the new helper gives the same value, and `ptr` moves from 3 to 7 in both cases. Address bytes 192, 168, 4, 2 give 192.168.4.2 both before and after, with `ptr` advanced by four. Payloads shorter than 42 bytes never reach the helpers, so the defaults (`Missing`, `IPAddress.None`) are untouched. The helpers only run inside the `Data.Length >= len` branch, where every index they touch was already in range.

A test should pin a known chip id and free heap value with non-zero high bytes, so that the byte order is checked. It should also pin all three addresses, and check that the SSID still decodes correctly afterwards, which confirms that `ptr` advanced by exactly four per field.

@@ -28,24 +28,19 @@
                 WifiStaOptions config = new WifiStaOptions();
                 if (Data.Length >= len)
                 {
-                    Union32 val = new Union32();
                     config.WifiMode = (WifiStaOptions.WifiModeType)Data[ptr++];
-                    // Byte3 is filled first, so ChipId and FreeHeapSize are read highest byte
-                    // first.
-                    val.Byte3 = Data[ptr++]; val.Byte2 = Data[ptr++]; val.Byte1 = Data[ptr++]; val.Byte0 = Data[ptr++];
-                    config.ChipId = val.UValue;
+                    config.ChipId = ReadUInt32(ref ptr);
                     config.SoftwareVersion = $"{Data[ptr++]}.{Data[ptr++]}.{Data[ptr++]}";
                     config.SDKVersion = $"{Data[ptr++]}.{Data[ptr++]}.{Data[ptr++]}";
-                    val.Byte3 = Data[ptr++]; val.Byte2 = Data[ptr++]; val.Byte1 = Data[ptr++]; val.Byte0 = Data[ptr++];
-                    config.FreeHeapSize = val.UValue;
+                    config.FreeHeapSize = ReadUInt32(ref ptr);
                     // ptr moves on in a separate statement because the status byte is read twice
                     // in the test.
                     config.IsEnabled = Data[ptr] == 2 || Data[ptr] == 3; ptr++;// 2 - включена | 3 - включена и подключено устройство
                     config.ModePhy = (WifiStaOptions.ModePhyType)Data[ptr++];
                     config.isAutoConnect = Data[ptr++] == 1;
-                    config.IP = new IPAddress(new[] { Data[ptr++], Data[ptr++], Data[ptr++], Data[ptr++] }); // IP-адрес STA
-                    config.Mask = new IPAddress(new[] { Data[ptr++], Data[ptr++], Data[ptr++], Data[ptr++] }); //Mask-адрес STA
-                    config.Gw = new IPAddress(new[] { Data[ptr++], Data[ptr++], Data[ptr++], Data[ptr++] }); //DefGW-адрес STA
+                    config.IP = ReadIPAddress(ref ptr); // IP-адрес STA
+                    config.Mask = ReadIPAddress(ref ptr); //Mask-адрес STA
+                    config.Gw = ReadIPAddress(ref ptr); //DefGW-адрес STA
                     config.MAC = new[] { Data[ptr++], Data[ptr++], Data[ptr++], Data[ptr++], Data[ptr++], Data[ptr++] }; //MAC-адрес STA
                     config.DHCP = Data[ptr++] == 1; // 0 - выключен 1 - включен
                     config.CurAPID = Data[ptr++];// индекс текущей точки доступа (записанной в EEPROM) к которой производится подключение
@@ -99,6 +94,19 @@
                 }
                 return config;
             }
+        }
+
+        // Byte3 is filled first, so the value is read highest byte first; ptr moves on by 4.
+        private uint ReadUInt32(ref int ptr)
+        {
+            Union32 val = new Union32();
+            val.Byte3 = Data[ptr++]; val.Byte2 = Data[ptr++]; val.Byte1 = Data[ptr++]; val.Byte0 = Data[ptr++];
+            return val.UValue;
+        }
+        // Builds an address from the next four bytes in order; ptr moves on by 4.
+        private IPAddress ReadIPAddress(ref int ptr)
+        {
+            return new IPAddress(new[] { Data[ptr++], Data[ptr++], Data[ptr++], Data[ptr++] });
         }
 
         public PackV7WifiStateStaAns(PackV7 pack) : base(pack){}
